The dual-channel self-test dialog always takes both channels. Anyone who only wants to check channel 2, for example after working on that one generator, has to sit through channel 1's dialog first, and cancelling it means channel 2 never runs. Let the caller choose which channels a run covers: channel 1, channel 2, or both. A single-channel run should bring up that channel's dialog alone and hand its result back. A selection that names no real channel should be refused with an exception. Callers that make no choice must keep getting both channels, in today's order with today's results.

The constructor takes the system and two flags, runSelfTests and skipDramVerification, and builds a per-channel dialog for Channel1HwSystem and another for Channel2HwSystem every time. OnLoad then shows channel 1 with ShowDialog, returns early with Cancel if that is what comes back, and otherwise shows channel 2. Nothing in that path lets a caller say that only one of the two channels matters.

The awkward case is channel 2. The only way to reach its dialog is through channel 1's, and it must be closed with something other than Cancel. A user who has no interest in channel 1 will naturally press Cancel, and that is exactly the answer that skips channel 2. So the early return, which is sensible when both channels are wanted, works against someone who wants the second channel alone.

I don't want to change what Cancel means. Treating a channel 1 Cancel as "go on to channel 2" would help that user, but it would take away the way to abandon the whole run, and callers of the existing constructor would see different behaviour. The selection belongs before the run starts, as something the caller states, so the Cancel rule can stay as it is for a run over both channels.

For the shape of the option, two booleans would fit badly: the constructor already has two in a row, and a third and fourth would make call sites unreadable. A small enum says what is meant. I make it a flags enum called SelfTestChannels, with Channel1 as 1, Channel2 as 2 and Both as their combination, because the constructor needs to ask "is this channel included" once per channel. I nest it in the form, since it has no meaning apart from it.

The existing three-argument constructor has to stay. The hardware system class creates this form in two places, passing itself, then false or true, then true, and both must go on compiling and behaving as they do. I keep that signature and have it forward to a four-argument constructor with SelfTestChannels.Both. The null check on hwSystem lives in the longer constructor, so a null system still raises ArgumentNullException before any dialog is built, whichever constructor is used.

Only the selected channels should get a dialog. I could build both and merely skip showing one, but constructing a self-test dialog for a channel nobody asked about is waste, and the child's constructor probably does some set-up against the channel it is given. Leaving the field null for an unselected channel also gives OnLoad something simple to test, so no separate copy of the selection has to be stored. The cost is that the two fields may now be null, and I note that beside their declarations.

In OnLoad the order stays channel 1, then channel 2. Channel 1 is shown only when its dialog exists. After that the form finishes early in two situations: channel 2 has no dialog, or channel 1 answered Cancel. In both, the right outcome is channel 1's own result, so one branch that assigns result covers them. When only channel 2 is selected, result is still DialogResult.None at that point, which is not Cancel, so the code falls through to channel 2 as it should.

Take a run over both channels where channel 1 returns OK and channel 2 returns Cancel. Today the form ends with Cancel, taken from channel 2. With the new code ch2SelfTestsForm is not null and result is OK, so the early branch is not taken and the form again ends with Cancel. If channel 1 returns Cancel, both versions set Cancel and never show channel 2; the only difference is that the value now comes from result instead of being written out as a constant.

Now take a caller who wants channel 2 only, and a channel 2 dialog that returns OK. Today channel 1's dialog appears first, and pressing Cancel there ends the form with Cancel without channel 2 being tested. With SelfTestChannels.Channel2, channel 1's dialog is never built, channel 2's is the first and only one to appear, and the form ends with OK. With SelfTestChannels.Channel1 and an OK from channel 1, the form ends with OK and no second dialog follows.

A flags enum lets nonsense through by cast or by default value. Zero would leave both fields null, and OnLoad would then finish with DialogResult.None, which leaves an empty form on screen. A value such as 4 would do the same. I reject anything that Enum.IsDefined does not recognise with an ArgumentOutOfRangeException naming channels. The three defined members are the only meaningful combinations, so that check is exact. It comes after the null check, so the exception for a null system keeps precedence.

The titles and positions of the children do not change. Each dialog that is built still gets its " - Channel 1" or " - Channel 2" suffix and still opens with CenterParent. I keep the suffix on single-channel runs too, because it is then the only thing that tells the user which generator is being tested. The descriptive comments that say both dialogs are always built, or that channel 2 always decides the outcome, need rewording so that they hold for all three selections.

A test should pin down the three-argument constructor first: both dialogs, channel 1 before channel 2, and Cancel from channel 1 ending the run. Then one case per single-channel selection, checking that only that dialog appears and that its result is the form's result. Finally, 0 and 4 cast to SelfTestChannels should throw ArgumentOutOfRangeException, and a null system should throw ArgumentNullException from both constructors. The modal dialogs make the display cases awkward to automate, so those probably need a manual pass on a simulated or real system.

@@ -1,9 +1,10 @@
 /*
- * Runs the self tests of both channels of a dual-channel system one after the other by wrapping
- * two per-channel self-test dialogs. The constructor builds both child dialogs up front from the
- * channel sub-systems, using the same run-tests and skip-DRAM flags. OnLoad then shows channel 1
- * modally, stops if it is cancelled, and otherwise shows channel 2. This form's DialogResult
- * carries the combined outcome back to the caller.
+ * Runs the self tests of one or both channels of a dual-channel system by wrapping per-channel
+ * self-test dialogs. The constructor builds a child dialog up front for each selected channel
+ * from its sub-system, using the same run-tests and skip-DRAM flags. OnLoad then shows the
+ * dialogs modally one after the other, channel 1 first; cancelling channel 1 skips channel 2.
+ * Both channels are selected unless the caller says otherwise. This form's DialogResult carries
+ * the outcome back to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -18,35 +19,75 @@
 
 		private System.ComponentModel.Container components = null;
 		
+		// Each of these is null when its channel is not selected for the run.
 		private readonly N5101A_Visa_HwSystem_SelfTestsForm ch1SelfTestsForm;
 		private readonly N5101A_Visa_HwSystem_SelfTestsForm ch2SelfTestsForm;
 		
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// Selects the channels whose self tests are run.
+		/// </summary>
+		[Flags]
+		public enum SelfTestChannels
+		{
+			/// <summary>Channel 1.</summary>
+			Channel1 = 1,
+
+			/// <summary>Channel 2.</summary>
+			Channel2 = 2,
+
+			/// <summary>Channel 1 followed by channel 2.</summary>
+			Both = Channel1 | Channel2
+		}
+
+		#endregion
+
 		#region Constructors/Destructor
 		
 		/// <summary>
-		/// Throws ArgumentNullException for a null system before any dialog is built. The channel
-		/// suffix on each child's title tells the two dialogs apart, and both open centred on this
-		/// form.
+		/// Covers both channels, channel 1 first.
 		/// </summary>
 		public DualChannelSigGens_HwSystem_SelfTestsForm(DualChannelSigGens_HwSystem hwSystem, bool runSelfTests, bool skipDramVerification)
+			: this(hwSystem, runSelfTests, skipDramVerification, SelfTestChannels.Both)
+		{
+		}
+
+		/// <summary>
+		/// Covers only the given channels. Throws ArgumentNullException for a null system and
+		/// ArgumentOutOfRangeException for an undefined channel selection before any dialog is
+		/// built. The channel suffix on each child's title tells the dialogs apart, and each opens
+		/// centred on this form.
+		/// </summary>
+		public DualChannelSigGens_HwSystem_SelfTestsForm(DualChannelSigGens_HwSystem hwSystem, bool runSelfTests, bool skipDramVerification, SelfTestChannels channels)
 		{
 			if (hwSystem == null)
 			{
 				throw new ArgumentNullException("hwSystem");
 			}
 
+			if (!Enum.IsDefined(typeof(SelfTestChannels), channels))
+			{
+				throw new ArgumentOutOfRangeException("channels");
+			}
+
 			InitializeComponent();
 
-			ch1SelfTestsForm = new N5101A_Visa_HwSystem_SelfTestsForm(hwSystem.Channel1HwSystem, runSelfTests, skipDramVerification);
-			ch2SelfTestsForm = new N5101A_Visa_HwSystem_SelfTestsForm(hwSystem.Channel2HwSystem, runSelfTests, skipDramVerification);
+			if ((channels & SelfTestChannels.Channel1) != 0)
+			{
+				ch1SelfTestsForm = new N5101A_Visa_HwSystem_SelfTestsForm(hwSystem.Channel1HwSystem, runSelfTests, skipDramVerification);
+				ch1SelfTestsForm.Text += " - Channel 1";
+				ch1SelfTestsForm.StartPosition = FormStartPosition.CenterParent;
+			}
 
-			ch1SelfTestsForm.Text += " - Channel 1";
-			ch2SelfTestsForm.Text += " - Channel 2";
-
-			ch1SelfTestsForm.StartPosition = FormStartPosition.CenterParent;
-			ch2SelfTestsForm.StartPosition = FormStartPosition.CenterParent;
+			if ((channels & SelfTestChannels.Channel2) != 0)
+			{
+				ch2SelfTestsForm = new N5101A_Visa_HwSystem_SelfTestsForm(hwSystem.Channel2HwSystem, runSelfTests, skipDramVerification);
+				ch2SelfTestsForm.Text += " - Channel 2";
+				ch2SelfTestsForm.StartPosition = FormStartPosition.CenterParent;
+			}
 		}
 		#endregion
 
@@ -59,20 +100,24 @@
 			
 			DialogResult result = DialogResult.None;
 
-			// ShowDialog blocks until the channel 1 dialog closes, so channel 2's tests never
-			// start while channel 1's are still open.
-			result = ch1SelfTestsForm.ShowDialog(this);
+			if (ch1SelfTestsForm != null)
+			{
+				// ShowDialog blocks until the channel 1 dialog closes, so channel 2's tests never
+				// start while channel 1's are still open.
+				result = ch1SelfTestsForm.ShowDialog(this);
+			}
 
-			// A Cancel from channel 1 skips channel 2 entirely and hands Cancel to the caller; any
-			// other result goes on to channel 2.
-			if (result == DialogResult.Cancel)
+			// Channel 1's result is final when channel 2 is not selected. Otherwise a Cancel from
+			// channel 1 skips channel 2 entirely and hands Cancel to the caller; any other result
+			// goes on to channel 2.
+			if (ch2SelfTestsForm == null || result == DialogResult.Cancel)
 			{
-				DialogResult = DialogResult.Cancel;
+				DialogResult = result;
 				return;
 			}
 
-			// Channel 2's result alone becomes this form's result. For example, channel 1 OK
-			// followed by channel 2 Cancel yields Cancel.
+			// Once channel 2 is shown, its result alone becomes this form's result. For example,
+			// channel 1 OK followed by channel 2 Cancel yields Cancel.
 			DialogResult = ch2SelfTestsForm.ShowDialog(this);
 		}
 		#endregion
